Group box captions that are wider than their box run past the right edge and get chopped off mid-letter, with the border drawn across them. Such a caption should be shortened with an ellipsis inside the frame, so a cut title is recognisable. Captions that fit should look as they do now.

DrawGroupBox measures the caption with `g.MeasureString(box.Text, box.Font)`, which has no width limit, and draws it from a bare starting point of `textOffset, 0`. Neither call knows how wide the box is. A long caption therefore runs on until the control's own clipping stops it, and the right border, drawn after the text, cuts through whatever reaches it. Caption lengths probably vary with the display language, so a box sized for one text can easily be too small for another.

Take a box with a client width of 100 and a left padding of 3. The caption starts at x = 8. If the text measures 150, it extends to 158, while the right border sits at x = 99. With a limit, the room is 100 minus twice 8, so 84, and the caption ends no further than x = 92 with an ellipsis. A caption measuring 40 still occupies 8 to 48, because it never meets the limit.

I want measuring and drawing to share one layout rectangle and one StringFormat, with NoWrap and EllipsisCharacter trimming. Shortening the string by hand would need a measuring loop and would repeat what the format already offers. Wrapping is no good either: a second line would change the caption height that positions the frame, and would eat into the box's content. Measuring with the same format matters as much as drawing with it, since `strSize` should describe the caption as shown; the gap in the top border probably depends on that width too. To do this, the offset has to be known before measuring, so `textOffset` moves up and keeps its value.

The edge case is a very narrow box, where the room comes out as zero or negative. A layout width of zero means no limit to GDI+, which would bring the overflow back, so I keep the width at 1 or more. The StringFormat is disposed once the caption is drawn. A test could paint a box of width 100 with a long and a short caption, checking that no caption pixels appear between x = 92 and the right border, and that the short one renders as before.

@@ -414,7 +414,17 @@
             {
                 Brush textBrush = new SolidBrush(textColor);
                 Pen borderPen = new Pen(new SolidBrush(borderColor));
-                SizeF strSize = g.MeasureString(box.Text, box.Font);
+                // The caption starts 5 pixels past the box's left padding, and the same margin is
+                // kept free on the right. A caption wider than that is cut with an ellipsis. The
+                // width is at least 1 because a layout width of 0 means no limit.
+                int textOffset = box.Padding.Left + 5;
+                int maxTextWidth = Math.Max(1, box.ClientRectangle.Width - 2 * textOffset);
+                RectangleF textRect = new RectangleF(textOffset, 0, maxTextWidth, box.ClientRectangle.Height);
+                StringFormat sf = new StringFormat(StringFormatFlags.NoWrap);
+                sf.Trimming = StringTrimming.EllipsisCharacter;
+                // Measured with the format used for drawing, so the size is that of the caption
+                // as shown.
+                SizeF strSize = g.MeasureString(box.Text, box.Font, textRect.Size, sf);
                 // The frame starts half a caption height down, so the top border passes through
                 // the middle of the caption. For example, a caption 14 pixels high gives rect.Y =
                 // 7 and a height 8 pixels less than the client height. The -1 on width and height
@@ -428,10 +438,9 @@
                 // and lines below remain.
                 g.Clear(Color.White);
 
-                // The caption starts 5 pixels past the box's left padding. The top border uses the
-                // same offset to leave room for the caption.
-                int textOffset = box.Padding.Left + 5;
-                g.DrawString(box.Text, box.Font, textBrush, textOffset, 0);
+                // The top border uses the same offset as textRect to leave room for the caption.
+                g.DrawString(box.Text, box.Font, textBrush, textRect, sf);
+                sf.Dispose();
 
                 g.DrawLine(borderPen, rect.Location, new Point(rect.X, rect.Y + rect.Height));
                 g.DrawLine(borderPen, new Point(rect.X + rect.Width, rect.Y), new Point(rect.X + rect.Width, rect.Y + rect.Height));
